Throw strength jumps between three fixed levels as the swipe gets longer, so two almost identical swipes can send a hat very different distances, while a wide range of swipes all fly the same. Please let a hat opt in, before it is thrown, to flight values that grow gradually with swipe height. Hats that do not opt in, and guided throws, must fly exactly as they do now.

SetStartMove divides the swipe height by Screen.height and uses the result to pick one of three sets of flight values. Up to 0.2 the hat gets gravity 10, forward speed 7 and vertical speed 2; above that and up to 0.55 it gets 15, 15 and 4.5; beyond 0.55 it gets 20, 22 and 7.2. Nothing joins these sets, so forward speed more than doubles just past 0.2, and every swipe in the wide middle band flies identically. A player who adjusts a swipe slightly sees either no change or a leap.

I want this as a public field on the hat, false by default, next to isThrowOut. The throw control already sets specificAim on the hat before it calls SetStartMove, so a per-hat setting made beforehand fits how the class is used. A fifth parameter would also work, but the signature already carries four values and the existing call can stay as it is. Replacing the bands outright would change the feel of every current throw, which is not wanted.

For the blend I keep the tuned numbers and the existing limits. The weak set applies up to 0.2, the strong set from 0.55 upward, and the middle set sits at 0.375, halfway between those limits. Two linear segments join them, and all three values move together with the same fraction, so gravity and both speeds stay matched. Only swipes inside the present middle band can therefore fly differently. A single line from weak to strong would be shorter, but it would miss the tuned middle set: halfway it gives forward speed 14.5 instead of 15.

Take a screen 1000 pixels high. A swipe of 200 gives forward speed 7 either way. A swipe of 210 gives 15 with the bands, but about 7.46 with blending, with vertical speed about 2.14 and gravity about 10.29. At 375 both ways give 15, 4.5 and 15. At 540 the bands still give 15, while blending gives about 21.6, close to the 22 that the strong band starts with. Mathf.InverseLerp clamps its result, so a negative swipe height stays at the weak set and one taller than the screen stays at the strong set, as today.

The blend has to run after the bands and before the isGuide check, so that a guided throw still has the last word even on a hat that has opted in. The height ratio is now needed in several more comparisons, so I compute it once and let the bands read it too; their limits and values do not move. A test should pin the unchanged results with the field left false, the blended values at 0.2, 0.375 and 0.55, a small step across 0.2 giving only a small change in speed, and a guided throw ignoring the setting.

@@ -29,6 +29,11 @@
         private float _g = 15f;
         private bool _isCanMove = false;
         public bool isThrowOut = false;
+        /// <summary>
+        /// Set before SetStartMove to let the flight values grow gradually with the swipe height
+        /// instead of jumping between the three bands. A guided throw ignores it.
+        /// </summary>
+        public bool isSmoothStrength = false;
         private Vector3 _moveToward;
         /// <summary>
         /// Seconds since the throw, summed only while isThrowOut is true; it drives the fall of the
@@ -130,23 +135,43 @@
                 return;
             }
             //根据力道给重力赋值
-            if (deltatY / Screen.height <= 0.2f)
+            float strength = deltatY / Screen.height;
+            if (strength <= 0.2f)
             {
                 _g = 10;
                 _movePutSpeed = 7;
                 _verticleSpeed = 2f;
             }
-            else if (deltatY / Screen.height > 0.2f && deltatY / Screen.height <= 0.55f)
+            else if (strength > 0.2f && strength <= 0.55f)
             {
                 _g = 15;
                 _movePutSpeed = 15;
                 _verticleSpeed = 4.5f;
             }
-            else if (deltatY / Screen.height > 0.55f)
+            else if (strength > 0.55f)
             {
                 _g = 20;
                 _movePutSpeed = 22;
                 _verticleSpeed = 7.2f;
+            }
+            // Joins the three bands with two straight segments: weak up to 0.2, middle at 0.375,
+            // strong from 0.55. InverseLerp clamps, so swipes outside that range keep their band.
+            if (isSmoothStrength)
+            {
+                if (strength <= 0.375f)
+                {
+                    float t = Mathf.InverseLerp(0.2f, 0.375f, strength);
+                    _g = Mathf.Lerp(10f, 15f, t);
+                    _movePutSpeed = Mathf.Lerp(7f, 15f, t);
+                    _verticleSpeed = Mathf.Lerp(2f, 4.5f, t);
+                }
+                else
+                {
+                    float t = Mathf.InverseLerp(0.375f, 0.55f, strength);
+                    _g = Mathf.Lerp(15f, 20f, t);
+                    _movePutSpeed = Mathf.Lerp(15f, 22f, t);
+                    _verticleSpeed = Mathf.Lerp(4.5f, 7.2f, t);
+                }
             }
             //引导抛投不需要计算自由落体
             if (isGuide)
